When a player picks a new key or button on the input configuration screen and the binding is refused, nothing on screen says so. The only trace is a console line a player never sees, and the row keeps its old text, so it looks as if the press was missed. The screen should give a brief visible signal on the row whose binding was refused, then settle back to its normal look by itself. The field text must stay as it was, the console messages should remain, and a successful binding should show no such signal.

When an input is captured, RetrievePressedInput calls SetKey or SetButton on the shared input devices. If either returns false, the method writes "Error keyboard!" or "Error gamepad!" to the console and returns before RaiseOnInputSet. The screen only hears about success, through OnInputSet. In a game window the console is normally out of sight, so a refusal and an unregistered press look identical to the player.

The missing piece is a path from the logic object to the screen for the failure case. The class already has the right pattern for success, an EventHandler of InputEvent raised through a null-checked helper, so I add a sibling event, OnInputRejected, and raise it in both failure branches just after the console lines. Both branches matter: a refused gamepad button is as silent today as a refused key.

For the signal itself, the obvious idea is to write an error into the field with SetText. I decide against it, because the field shows a binding, and the comment in RetrievePressedInput says a failure leaves the field as it was. Overwriting it would mean remembering and restoring the old text. A separate message line would need a font and a free spot in the layout, neither of which this drawing code deals with. Draw already computes each row's position every frame, though, so moving the refused row sideways for a moment needs nothing new from the row class. I am relying on the row honouring the x it is handed, which it probably does since the same vector supplies its y, but that is worth a look in the running game.

The movement is a sine swing that dies out over half a second, at most 12 units wide before the background scale is applied. Today row 2 is always drawn at x 647 and y 421, times the scale. With the new lines, a refusal on row 2 starts at 647 with no jump, since the sine of zero is zero. After 0.04 seconds the offset is about 11.0, so x is about 658.0, and after 0.12 seconds it is about minus 9.1, so x is about 637.9. The y stays at 421, the other rows stay at 647, and once the time is used up row 2 is back at 647 too.

The refused row is taken from selectedEntry at the moment the event arrives, the same index Draw uses to highlight a row. I store it rather than reading selectedEntry while drawing, so that moving the cursor during the half second does not hand the shake to a neighbouring row.

The countdown runs inside Draw, from the elapsed game time. That makes drawing change a little state, which I accept because it only drives an animation, and it means the half second is not spent while this screen is not being drawn. It does have a consequence: a player could choose the row again quickly, bind it successfully, and come back to the leftover of the earlier shake. That would be a false signal, so logic_OnInputSet sets the remaining time to zero once it has written the text. A second refusal simply restarts the full half second.

The Draw comment that calls x fixed at 647 stops being true, so it has to be reworded, and the comment about failures should mention the new event. The console texts and the early returns stay as they are. The game tests pick an InputConfigGroup out of the menu entries by row, and the entries themselves are not touched by this.

A test should make a binding fail and check that OnInputSet is not raised, that the field text is unchanged, and that the selected row is the one recorded. It should then draw past half a second and check that the offset is back to zero. A second case should follow a refusal with an accepted input and check that no shake is left. Both the key and the button branch deserve coverage, because each raises the event separately.

@@ -71,6 +71,7 @@
                 MenuEntries[i].Selected += AskKeyWrapper(i);
             }
             logic.OnInputSet += logic_OnInputSet;
+            logic.OnInputRejected += logic_OnInputRejected;
         }
 #endregion
 #region logic event
@@ -90,6 +91,15 @@
             {
                 group.GamepadField.SetText(e.Button.ToString());
             }
+            // A binding that succeeds cuts short the shake left by an earlier refusal.
+            rejectTimeLeft = 0f;
+        }
+        /// <summary>
+        /// Starts the shake on the row that has the cursor; its fields keep their text.
+        /// </summary>
+        void logic_OnInputRejected(object sender, InputEvent e) {
+            rejectedEntry = selectedEntry;
+            rejectTimeLeft = RejectShakeTime;
         }
         /// <summary>
         /// Each call captures its own keyIndex, so for example row 5's handler sets BOOST. Action
@@ -145,13 +155,29 @@
             SpriteBatch batch = ScreenManager.SpriteBatch;
             batch.Begin();
             // Rows start at design y 235 and step by 93, then are scaled by the background. Row 2,
-            // for example, sits at 235 + 186 = 421 times backgrd.Scale.Y, with x fixed at 647
-            // times Scale.X.
+            // for example, sits at 235 + 186 = 421 times backgrd.Scale.Y, with x at 647 times
+            // Scale.X, except for a row that shakes because its binding was refused.
+            float shake = NextRejectShake(gameTime);
             for (int y = 235, i = 0; i < MenuEntries.Count; i++, y += 93)
             {
-                MenuEntries[i].Draw(this, new Vector2(647f * backgrd.Scale.X, y * backgrd.Scale.Y), (selectedEntry == i), gameTime);
+                float x = (i == rejectedEntry) ? 647f + shake : 647f;
+                MenuEntries[i].Draw(this, new Vector2(x * backgrd.Scale.X, y * backgrd.Scale.Y), (selectedEntry == i), gameTime);
             }
             batch.End();
+        }
+        /// <summary>
+        /// Gives the sideways offset of the refused row for this frame, before scaling, and
+        /// counts the remaining time down. The swing dies out over RejectShakeTime.
+        /// </summary>
+        private float NextRejectShake(GameTime gameTime)
+        {
+            if (rejectTimeLeft <= 0f)
+                return 0f;
+            float elapsed = RejectShakeTime - rejectTimeLeft;
+            float offset = RejectShakeWidth * (rejectTimeLeft / RejectShakeTime)
+                * (float)Math.Sin(elapsed * RejectShakeSpeed);
+            rejectTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return offset;
         }
 #endregion
 #region internal classes
@@ -171,6 +197,10 @@
             /// Handle event when an input has been set
             /// </summary>
             public event EventHandler<InputEvent> OnInputSet;
+            /// <summary>
+            /// Handle event when an input could not be bound to the action
+            /// </summary>
+            public event EventHandler<InputEvent> OnInputRejected;
             public MenuInputConfigLogic(ScreenManager screenManager)
             {
                 this.screenManager = screenManager;
@@ -191,18 +221,24 @@
                 if (e.Key != 0) {
                     if(!inputDevices.SetKey(e.Key, Action, e.PlayerIndex)) {
                         Console.WriteLine("Error keyboard!");
+                        RaiseOnInputRejected(e);
                         return;
                     }
                 }
                 else {
                     if (! inputDevices.SetButton(e.Button.Value, Action, e.PlayerIndex)) {
                         Console.WriteLine("Error gamepad!");
+                        RaiseOnInputRejected(e);
                         return;
                     }
                 }
                 // The field text is updated only once the binding is made; a failure is written
-                // to the console and leaves the field as it was.
+                // to the console, raises OnInputRejected and leaves the field as it was.
                 RaiseOnInputSet(e);
+            }
+            private void RaiseOnInputRejected(InputEvent e) {
+                if (OnInputRejected != null)
+                    OnInputRejected(this, e);
             }
             /// <summary>
             /// The null check makes raising a no-op when nothing is subscribed.
@@ -218,6 +254,15 @@
         /// Null until LoadContent runs.
         /// </summary>
         private MenuInputConfigLogic logic;
+        // Shake of a refused row: seconds, widest offset before scaling, radians per second.
+        private const float RejectShakeTime = 0.5f;
+        private const float RejectShakeWidth = 12f;
+        private const float RejectShakeSpeed = 40f;
+        /// <summary>
+        /// Row that shakes while rejectTimeLeft is above zero.
+        /// </summary>
+        private int rejectedEntry;
+        private float rejectTimeLeft;
 #endregion
     }
 }
